The pay refund repository answers refund questions for only one sale at a time. Code that works on a batch of sales has to write its own loop, cope with repeated ids, and remember which refund came back for which sale. We want to ask about several sales in one call: which refunds are allocated to each sale, which refunds belong to each sale event, and whether any of the sales has a refund. Results must stay tied to the id they were asked for. Existing repository implementations and single-sale callers must keep working unchanged.

The repository contract has three sale-oriented questions, and each takes exactly one id. GetRefundAllocatedForSale takes an int saleId and returns a sequence of ISAPIPayRefundEvent, HasAnyRefundAllocatedForSale takes an int saleId and returns a bool, and GetRefundsBySaleEventId takes an int saleEventId and returns a sequence. Anything that holds a set of sales has to call these in a loop and stitch the answers together itself.

The stitching is where it goes wrong. The sequence that comes back carries no mention of the sale it was requested for, so once a caller concatenates two results the link is lost. A single refund can probably be allocated to more than one sale, since refund lines are created per sale, so a flat list could also hold the same refund twice with nothing to explain why. I want the batch form to keep the id beside each answer, so that the repetition has a meaning.

The obvious move is to declare new members on IPayRefundEventRepository. I reject it because PayRefundEventRepository implements this interface, and every added member would stop it compiling until it grew a matching body. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no basis for assuming either. Extension methods over the interface cost implementers nothing and work with any implementation, including a test double.

So I put a static class, PayRefundEventRepositoryExtensions, beside the interface in the same namespace. Code that already imports the namespace to name the interface gets the new calls with no further import. GetRefundsAllocatedForSales and GetRefundsBySaleEventIds return an ILookup keyed by the id that was asked for, and HasAnyRefundAllocatedForSales returns a bool.

A lookup suits this better than a dictionary of lists. Indexing it with an id that has no refunds gives an empty sequence and not a missing-key exception, which matches how a caller thinks about a sale without refunds. It is also filled before the method returns, so the queries run while the unit of work is certainly still the one the caller passed, and not later when somebody happens to enumerate the result.

Take sale ids 7, 7, 9 and 12, where sale 7 has refunds A and B, sale 9 has B, and sale 12 has none. With only the single-sale call, a plain loop asks about sale 7 twice and collects A, B, A, B, B, with no trace of which sale produced what. With the new call, sale 7 is asked about once, result[7] holds A and B, result[9] holds B, and result[12] is empty. B appears under both sales, which is right, because the question is answered per sale.

For the yes-or-no question, take ids 12, 7 and 9. Today a caller writes its own loop over HasAnyRefundAllocatedForSale and has to remember to stop early. HasAnyRefundAllocatedForSales gets false for 12, true for 7, and returns true without asking about 9. An empty set of ids gives false there and an empty lookup from the other two methods. In neither case is the repository called.

The two lookup methods differ only in which single-id query they run, so both go through a private ToRefundLookup that takes that query as a Func. That is the reason for importing System; the LINQ namespace is already imported. The helper removes repeated ids with Distinct, expands each id into pairs of id and refund, and builds the lookup from those pairs. The order of refunds under an id is whatever the single-id query returns.

The limit I accept is that this still issues one repository query per distinct id. It makes the calling code simpler and correct, but it does not reduce round trips. For very large sets a dedicated query inside the implementation would be better, and it could be introduced later without changing what callers write. I state the per-id querying in the class remarks so that nobody mistakes it for a bulk query. I also point to the batch calls from the interface summary and from each of the three single-id members, because extension methods are easy to overlook when reading an interface.

The signatures of the three existing members do not change, so present callers and the implementation compile as before. Tests should use a stub of the interface and pin down four things: a repeated id is queried once, a refund shared by two sales appears under both ids, an id without refunds indexes to an empty sequence, and the existence check stops at the first sale that has one. A further case should check that GetRefundsBySaleEventIds reaches GetRefundsBySaleEventId and not the allocation query, as both return the same type and a mix-up would compile.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -12,7 +13,8 @@
 	using VALNEVIK.Huxley.Services.API.Events;
 
 	/// <summary>
-	///     Repository for PayRefundEvent
+	///     Repository for PayRefundEvent.
+	///     To ask about several sales at once see <see cref="PayRefundEventRepositoryExtensions"/>
 	/// </summary>
 	public interface IPayRefundEventRepository : IRepository<ISAPIPayRefundEvent>
 	{
@@ -66,6 +68,7 @@
 		/// <param name="uow"> UnitOfWork object </param>
 		/// <param name="saleId"> Id per se </param>
 		/// <returns> All the sale refunds allocated for a sale </returns>
+		/// <seealso cref="PayRefundEventRepositoryExtensions.GetRefundsAllocatedForSales"/>
 		IEnumerable<ISAPIPayRefundEvent> GetRefundAllocatedForSale(IUnitOfWork uow, int saleId);
 
 		#endregion
@@ -120,6 +123,7 @@
 		/// <param name="uow"> Unit of work </param>
 		/// <param name="saleId"> Id per se </param>
 		/// <returns> Is there a refund allocated for the sale or not! </returns>
+		/// <seealso cref="PayRefundEventRepositoryExtensions.HasAnyRefundAllocatedForSales"/>
 		bool HasAnyRefundAllocatedForSale(IUnitOfWork uow, int saleId);
 
 		#endregion
@@ -136,6 +140,61 @@
 		/// </summary>
 		/// <param name="uow">The UoW.</param>
 		/// <param name="saleEventId">The sale event id.</param>
+		/// <seealso cref="PayRefundEventRepositoryExtensions.GetRefundsBySaleEventIds"/>
 		IEnumerable<ISAPIPayRefundEvent> GetRefundsBySaleEventId(IUnitOfWork uow, int saleEventId);
 	}
+
+	/// <summary>
+	///     Questions about several sales at once for PayRefundEvent
+	/// </summary>
+	/// <remarks> The repository is queried once for each distinct id </remarks>
+	public static class PayRefundEventRepositoryExtensions
+	{
+		/// <summary>
+		/// Gets the refunds allocated for each of the sales
+		/// </summary>
+		/// <param name="repository">The repository.</param>
+		/// <param name="uow">The uow.</param>
+		/// <param name="saleIds">The sale ids.</param>
+		/// <returns>the refunds by sale id, empty for a sale without refunds</returns>
+		public static ILookup<int, ISAPIPayRefundEvent> GetRefundsAllocatedForSales(
+			this IPayRefundEventRepository repository, IUnitOfWork uow, IEnumerable<int> saleIds)
+		{
+			return ToRefundLookup(saleIds, saleId => repository.GetRefundAllocatedForSale(uow, saleId));
+		}
+
+		/// <summary>
+		/// Gets the refunds of each of the sale events
+		/// </summary>
+		/// <param name="repository">The repository.</param>
+		/// <param name="uow">The uow.</param>
+		/// <param name="saleEventIds">The sale event ids.</param>
+		/// <returns>the refunds by sale event id, empty for a sale event without refunds</returns>
+		public static ILookup<int, ISAPIPayRefundEvent> GetRefundsBySaleEventIds(
+			this IPayRefundEventRepository repository, IUnitOfWork uow, IEnumerable<int> saleEventIds)
+		{
+			return ToRefundLookup(saleEventIds, saleEventId => repository.GetRefundsBySaleEventId(uow, saleEventId));
+		}
+
+		/// <summary>
+		/// Has any refund allocated for at least one of the sales
+		/// </summary>
+		/// <param name="repository">The repository.</param>
+		/// <param name="uow">The uow.</param>
+		/// <param name="saleIds">The sale ids.</param>
+		/// <returns>true as soon as one sale has a refund; otherwise, false</returns>
+		public static bool HasAnyRefundAllocatedForSales(
+			this IPayRefundEventRepository repository, IUnitOfWork uow, IEnumerable<int> saleIds)
+		{
+			return saleIds.Distinct().Any(saleId => repository.HasAnyRefundAllocatedForSale(uow, saleId));
+		}
+
+		private static ILookup<int, ISAPIPayRefundEvent> ToRefundLookup(
+			IEnumerable<int> ids, Func<int, IEnumerable<ISAPIPayRefundEvent>> getRefunds)
+		{
+			return ids.Distinct()
+				.SelectMany(getRefunds, (id, refund) => new { Id = id, Refund = refund })
+				.ToLookup(pair => pair.Id, pair => pair.Refund);
+		}
+	}
 }
